The Facebook list view only checks the game login once, when it is opened. Friend updates that arrive later still reload the list even when the game client is logged out. The button state still reads the local user's facebookID in that case too. Clearing the list also leaves the scroll area sized for the old rows, so an emptied list can still be scrolled through blank space. A logged-out client should get no list and no "share" button, and should be sent back to the welcome view. An empty list should shrink its scroll area back to the visible bounds.

Opened is the only place that looks at client.isLoggedIn. If the client is not logged in, it shows GamenetOverlayWelcomeView; otherwise it calls HandleFacebookUpdated. After that, the view depends on the FacebookWrapper events it subscribes to in OnEnable. OnFacebookFriendsUpdated is wired straight to HandleFacebookUpdated, which is virtual. In GamenetOverlayFacebookView the override calls the base, then ClearList, then builds rows with CreateAndAnimate. So a friends update that arrives while the game client is logged out rebuilds the whole list for a user the game no longer knows about. That is exactly the situation Opened tries to keep out.

The button path has the same gap. facebookReady reads client.userManager.localUser.facebookID whenever FacebookWrapper.IsLoggedIn() is true, and it never asks whether there is a game login at all. UpdateFacebookButton runs on every OnUserDataUpdated, so a Facebook session that outlives the game session can show the share button. A tap would then call ShowWallPostDialog for a player who is not logged in to the game. I want facebookReady to return false whenever client.isLoggedIn is false, before it touches localUser. Only then should it apply its existing two conditions. Anything else that reads the public property gets the same answer, and I accept that because it is the point of the change. With a game login, the result is unchanged.

For the routing, I will move the check out of Opened into one private method. If the client is logged out, that method clears the rows, refreshes the button and shows the welcome view. Otherwise it calls HandleFacebookUpdated exactly as before. Opened calls it, and OnEnable and OnDisable subscribe and unsubscribe it instead of HandleFacebookUpdated. I considered putting the check inside the base HandleFacebookUpdated. That does not work, because the subclass override calls the base first and then goes on to ClearList and CreateAndAnimate whatever the base did. Only a method that sits in front of the virtual call can stop the reload. Since the new method calls HandleFacebookUpdated virtually, subclasses keep their override unchanged.

Clearing the rows in the logged-out branch matters for re-opening. When the view is shown again after a logout, Opened used to go straight to the welcome view and leave the previous session's rows in currentList and displaying. Calling ClearList there unsubscribes and destroys them through the existing loop, which already removes HandleinputAction from each row before destroying it. ClearList is virtual, so a subclass that extends it still gets called. Showing the welcome view from the event path is probably safe, because the events are only subscribed while the view is enabled. That probably means it is the view currently on screen, but this still has to be checked against how the overlay switches views.

The scroll extents are the second half of the empty-list case. CreateAndAnimate recomputes contentExtents after every row: height is Mathf.Max(boundExtents.height, currentList.Count * 0.2 + 0.1) and y is minus that height. ClearList resets currentList and displaying, but it never touches scrollArea. After a list of 10 rows the content height is max(bound, 2.1). If the next reload produces no rows, or the logout branch clears the list, the height stays at 2.1 and the user can scroll through empty space. I will move the two assignments into one helper that sizes from currentList.Count. CreateAndAnimate keeps calling it after each Add, so 3 rows still give 0.7 unless the bound height is larger. ClearList calls it after emptying the lists, where Count 0 gives 0.1 and the bound height wins in any normal layout.

I prefer one helper over copying the formula into ClearList. The 0.2 row spacing and 0.1 padding already appear next to the positioning code in CreateAndAnimate. A second copy of the extents formula could drift from the first. Resetting contentExtents to zero in ClearList would also be wrong, because it would put the content smaller than the visible bounds. That is something CreateAndAnimate's Mathf.Max deliberately never allows.

Walking through two inputs makes the difference clear. In the first, a friends update arrives while the game client is logged out and the Facebook session is still valid. Today the subclass clears and rebuilds its rows, and UpdateFacebookButton reads localUser.facebookID. After the change, the rows are cleared, the button shows FacebookConnectButton because facebookReady is false, and the overlay returns to the welcome view. In the second, a list of 10 rows is cleared. Today the content height stays at max(bound, 2.1); after the change it drops to max(bound, 0.1).

There are a few edge cases to consider. ClearList runs at the top of the subclass reload, so the extents briefly shrink and then grow again as rows are created within the same frame. Nothing renders in between, so that is harmless. UpdateFacebookButton in the logged-out branch is now safe, because facebookReady returns before it reads client.userManager. The button handler itself needs no change. With facebookReady false, a tap starts FacebookWrapper.Login, which is the existing non-ready branch. Also, contentExtents is assigned field by field today, so it must be a mutable field, and the helper does the same assignments.

A test should pin down several things. A friends event with client.isLoggedIn false must leave currentList empty and switch to the welcome view. facebookReady must be false without a game login even when FacebookWrapper.IsLoggedIn() is true. After ClearList, contentExtents.height must equal max(boundExtents.height, 0.1) and y must be its negation. Adding three rows must still produce a height of 0.7 when the bounds are smaller.

The doc comment on facebookReady has to name the game login, and the comment in Opened has to move with the check. The inline worked example in CreateAndAnimate moves onto the helper, so it stays next to the formula it describes.

@@ -19,11 +19,19 @@
 	public CameraInputHandler scrollInput;
 
 	/// <summary>
-	/// The view counts as ready only when the Facebook login holds and the local user has a
-	/// non-empty facebookID.
+	/// The view counts as ready only when the game client is logged in, the Facebook login holds
+	/// and the local user has a non-empty facebookID.
 	/// </summary>
 	public bool facebookReady {
-		get { return FacebookWrapper.IsLoggedIn() && !string.IsNullOrEmpty(client.userManager.localUser.facebookID); }
+		get
+		{
+			// Without a game login there is no local user whose facebookID could be checked.
+			if (!client.isLoggedIn)
+			{
+				return false;
+			}
+			return FacebookWrapper.IsLoggedIn() && !string.IsNullOrEmpty(client.userManager.localUser.facebookID);
+		}
 	}
 
 	public override void Opened()
@@ -32,20 +40,13 @@
 		challengeLabel.SetActiveRecursively(false);
 		FacebookWrapper.Init();
 		// Before a game login there is nothing to list, so the overlay switches to the welcome
-		// view.
-		if (!client.isLoggedIn)
-		{
-			overlay.ShowView<GamenetOverlayWelcomeView>();
-		}
-		else
-		{
-			HandleFacebookUpdated();
-		}
+		// view; later Facebook updates go through the same check.
+		RefreshForGameLogin();
 	}
 
 	void OnEnable()
 	{
-		FacebookWrapper.OnFacebookFriendsUpdated += HandleFacebookUpdated;
+		FacebookWrapper.OnFacebookFriendsUpdated += RefreshForGameLogin;
 		FacebookWrapper.OnUserDataUpdated += UpdateFacebookButton;
 		facebookButton.inputAction += new InputElement.OnInputAction(HandleFacebookInputAction);
 	}
@@ -57,7 +58,7 @@
 
 	void OnDisable()
 	{
-		FacebookWrapper.OnFacebookFriendsUpdated -= HandleFacebookUpdated;
+		FacebookWrapper.OnFacebookFriendsUpdated -= RefreshForGameLogin;
 		FacebookWrapper.OnUserDataUpdated -= UpdateFacebookButton;
 		facebookButton.inputAction -= new InputElement.OnInputAction(HandleFacebookInputAction);
 	}
@@ -95,6 +96,8 @@
 		}
 		currentList.Clear();
 		displaying.Clear();
+		// An emptied list must not keep the scroll height of the rows it just destroyed.
+		UpdateContentExtents();
 	}
 
 	/// <summary>
@@ -111,6 +114,23 @@
 	protected virtual void HandleFacebookUpdated()
 	{
 		UpdateFacebookButton();
+	}
+
+	/// <summary>
+	/// Answers an update while respecting the game login: without it the rows are cleared and the
+	/// overlay returns to the welcome view; with it HandleFacebookUpdated runs as before.
+	/// </summary>
+	void RefreshForGameLogin()
+	{
+		if (!client.isLoggedIn)
+		{
+			// Rows left from an earlier session would otherwise stay behind the welcome view.
+			ClearList();
+			UpdateFacebookButton();
+			overlay.ShowView<GamenetOverlayWelcomeView>();
+			return;
+		}
+		HandleFacebookUpdated();
 	}
 
 	protected GameObject CreateAndAnimate()
@@ -136,12 +156,20 @@
 
 		currentList.Add(child);
 
-		// Recomputed after each row. For example, 3 rows give a height of 0.7, unless the visible
-		// bound height is larger.
+		// Recomputed after each row.
+		UpdateContentExtents();
+
+		return child;
+	}
+
+	/// <summary>
+	/// Sizes the scroll content to the rows in currentList. For example, 3 rows give a height of
+	/// 0.7 and an empty list gives 0.1, unless the visible bound height is larger.
+	/// </summary>
+	void UpdateContentExtents()
+	{
 		scrollArea.contentExtents.height = Mathf.Max(scrollArea.boundExtents.height, currentList.Count * (0.2f) + 0.1f);
 		scrollArea.contentExtents.y = -scrollArea.contentExtents.height;
-
-		return child;
 	}
 
 	public string loaderText {
